The "no water" pulse on a water indicator arrow keeps running after the arrow has moved on to something else. If a jar turns up on that side during the five-second pulse, the "water ahead" arrow is shown but keeps throbbing between normal and double size and fading. When the pulse ends, the arrow is hidden for a frame and then reappears. The same happens to the house arrow if the last jar is collected mid-pulse. A pulse should end as soon as its arrow shows a different sprite or no jars remain, leaving that arrow at normal size and fully opaque.

When a side has a yesWater arrow, no jar lies on that side, and the player faces that way, Update starts DisplaySprite(right, noWater) or DisplaySprite(left, noWater). The coroutine sets the noWater sprite once. It then loops for `duration` seconds. Each pass it writes `r.transform.localScale` from a sine of the elapsed time, writes `r.color` with alpha `1-ease`, and yields until the end of the frame. When time runs out it sets alpha back to 1, disables the renderer, resets the scale and clears the side's flag. Nothing in the loop checks whether the arrow still shows the sprite it was started with.

Update keeps changing those same renderers while the pulse runs. If a qualifying jar appears, the branch `(right.sprite == noWater || right.renderer.enabled == false) && foundJarOnRight` sets `right.sprite = yesWater` and enables it. The coroutine then carries on scaling and fading what is now the yesWater arrow. Take a pulse started at time 0 with a jar found at 2 s. At 2.25 s the scale is 0.5·(1+sin(4.5π))+1, which is 2, so the "water ahead" arrow shows at double size and fading. At 5 s the coroutine disables the renderer. On the next frame Update sees `enabled == false` with a jar found and switches it back on, so the arrow blinks.

When `remainingJars` drops to 0, the top of Update hides both arrows and shows `houseArrow` on the side facing the house. A pulse still running on that side goes on resizing and fading the house arrow. At its end it hides the arrow for a frame, and Update shows it again.

My fix has the pulse stop itself when it no longer owns the arrow. Inside the loop, before any scale or colour change, I check `r.sprite != s || GameManager.Instance.remainingJars == 0`. If either is true, the coroutine restores the arrow's colour to white and its scale to one, clears the side's flag and does `yield break`. It does not touch `renderer.enabled`, because whatever Update chose to show must stay visible. The normal end path keeps its current effect: it disables the renderer, then restores and clears the flag. I put the restore in a small `RestoreArrow` helper and the restore-plus-flag step in `FinishPulse`, so the abort path and the normal path cannot drift apart.

Another option is to keep the Coroutine handle that StartCoroutine returns and stop it from Update. That spreads the state over more fields and needs the flag to be cleared from outside the coroutine. Letting the coroutine check its own ownership keeps the one-pulse-per-side guard where it already is. The sprite comparison also catches every case where Update puts a different sprite on the arrow.

One timing gap remains. The coroutine resumes only after WaitForEndOfFrame, so on the frame Update switches the sprite, the arrow would still render with the old pulse scale and alpha. So Update also calls `RestoreArrow` itself when it switches a side to yesWater, and on every frame of the no-jars branch for both arrows. Restoring there is cheap and has no effect when no pulse is running, since white and unit scale are already the resting values. The coroutine's own abort then only releases the flag and restores again, which does no harm. The flag is cleared before the next Update, so a later pulse on that side can start normally.

Edge cases. If jars run out while the house sprite is visible, the noWater sprite stays on a hidden renderer. The `remainingJars == 0` check still ends the pulse, and the arrow is left at full size for when the house arrow is needed. A pulse that finishes its full five seconds behaves as before: hidden, full alpha, unit scale, flag cleared. The Update comment in the no-jars branch and the coroutine's summary both get a sentence about the restore and the early stop.

A test should start a noWater pulse on the right, make a jar qualify partway through, and assert four things on the right arrow: it is enabled, its sprite is "Water Ahead", `localScale` is one and `color.a` is 1. It should then wait past the original five seconds and check the arrow never turned off. A second case should collect the last jar mid-pulse and check that the house arrow is at unit scale and fully opaque.

@@ -35,9 +35,12 @@
 		if(GameManager.Instance.remainingJars == 0)
 		{
 			transform.localPosition = oldPos + Vector3.up * 2.5f;
-			// Both arrows are hidden, then the one toward the house is shown while the house sprite
-			// is off screen.
+			// Both arrows are hidden and restored to full size and alpha, so a noWater pulse that
+			// was running cannot shrink or fade the house arrow, then the one toward the house is
+			// shown while the house sprite is off screen.
 			left.renderer.enabled = right.renderer.enabled = false;
+			RestoreArrow(left);
+			RestoreArrow(right);
 			if(Player.Instance.transform.position.x < house.position.x && !houseSprite.renderer.isVisible)
 			{
                	right.renderer.enabled = true;
@@ -111,8 +114,10 @@
 		}
 		else if((right.sprite == noWater || right.renderer.enabled == false) && foundJarOnRight)
 		{
+			// A pulse may still be running on this arrow; yesWater shows at full size and alpha.
 			right.sprite = yesWater;
 			right.renderer.enabled = true;
+			RestoreArrow(right);
 		}
 		else if(right.sprite != yesWater || !foundJarOnRight)
 		{
@@ -132,8 +137,10 @@
 		}
 		else if((left.sprite == noWater || left.renderer.enabled == false) && foundJarOnLeft)
 		{
+			// A pulse may still be running on this arrow; yesWater shows at full size and alpha.
 			left.sprite = yesWater;
 			left.renderer.enabled = true;
+			RestoreArrow(left);
 		}
 		else if(left.sprite != yesWater || !foundJarOnLeft)
 		{
@@ -151,7 +158,9 @@
 	/// <summary>
 	/// Each side runs at most one pulse at a time, guarded by its own flag. For 5 s the scale
 	/// swings between 1 and 2 at 1 Hz. Alpha follows 1 minus an exponential ease-in, so it stays
-	/// nearly opaque until close to the end. Afterwards the arrow is hidden and reset.
+	/// nearly opaque until close to the end. Afterwards the arrow is hidden and reset. The pulse
+	/// stops early, restoring the arrow without hiding it, once Update puts another sprite on the
+	/// arrow or no jars remain.
 	/// </summary>
 	private IEnumerator DisplaySprite(SpriteRenderer r, Sprite s)
 	{
@@ -179,6 +188,14 @@
 		Color c = Color.white;
 		while((Time.time - startTime) < duration)
 		{
+			// Update has put another sprite on this arrow (a jar was found) or no jars remain; that
+			// sprite must keep its size and alpha and must not be hidden when the pulse would end.
+			if(r.sprite != s || GameManager.Instance.remainingJars == 0)
+			{
+				FinishPulse(r);
+				yield break;
+			}
+
 			float ease = Easing.ExpoEaseIn((Time.time - startTime), 0, 1, duration);
 			r.transform.localScale = 0.5f * (1 + Mathf.Sin(2 * Mathf.PI * (Time.time - startTime))) * Vector3.one + Vector3.one;
 			c.a = 1-ease;
@@ -187,10 +204,25 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		c.a = 1;
-		r.color = c;
 		r.renderer.enabled = false;
+		FinishPulse(r);
+	}
+
+	/// <summary>
+	/// Puts the arrow back to full size and full alpha.
+	/// </summary>
+	private void RestoreArrow(SpriteRenderer r)
+	{
+		r.color = Color.white;
 		r.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Restores the arrow and lets its side start a new pulse.
+	/// </summary>
+	private void FinishPulse(SpriteRenderer r)
+	{
+		RestoreArrow(r);
 
 		if(r == right)
 		{
